The data tests repeat themselves in ways that make them easy to get subtly wrong. The shipped config values are asserted piece by piece in one test. Another test re-checks only two of them after it restores config.xml. Two tests save and restore the current language by hand. The label test checks each language through only one of its two lookups, although both are said to name the same label. The goal is to state each expectation once, and to restore the language the same way everywhere. Every shipped value and both label lookups should be checked wherever they apply.

Right now ConfigValuesLoadFromConfigXml asserts five shipped values one after another: GameTime 120, ADCoin 50, CoinItemCount 30, ControllerRange 100 and AttackTurnDuration 4. It then reloads config/config.xml under de-DE and asserts only FlyDuration 0.5. LaterConfigOverridesAndAFileWithoutRootLoadsNothing reloads the shipped file in its finally block and then re-checks just two values, GameTime 120 and ADCoin 50. So "the shipped config" is written down twice, and in two shapes that don't match. The re-check after the restore covers only what that test happened to overwrite. The reload under de-DE covers only the one decimal value, even though every value comes back through the same parse.

I want one private helper that asserts every shipped value in one place: the four integers, AttackTurnDuration and FlyDuration. The first test calls it before the de-DE reload and again after it. The second test calls it after its finally block. That gives three call sites for one definition. Each call checks at least as much as before. After the de-DE reload, the test now also confirms that GameTime and the other integers are still right, not just the decimal.

One side effect: FlyDuration 0.5 is now also asserted before the de-DE reload, against whatever culture the host runs in. That is the same value the shipped file gives. The loader is supposed to read decimals the same way in every culture, so this is a fair expectation. The comment about tags spelled differently from their properties moves into the helper's summary, next to the two getters it refers to, GetCoinItemCount and GetControllerRange.

The language handling is the second duplication. RandomNameComesFromTheListOfTheCurrentLanguage and LabelsFollowTheCurrentLanguage both read LanguageManager.singleton.configLanguage into a local, run their body in try, and write the local back in finally. I'm moving that into a helper that takes an Action, saves configLanguage, runs the action, and restores the saved value in finally. It uses the same shape as the existing Logs helper, which already wraps an action in try/finally for a different piece of shared state. Both tests then run their bodies inside it.

For the name test this needs some care. It also restores NameConfigMgr.singleton.ListName from a copy. That restore stays in the test's own try/finally, around the call that keeps the language. A failed Assert inside the foreach then unwinds through the language restore first and the pool restore second. Previously both happened in one finally, language first. The order doesn't matter, because neither restore reads the other's state. The comment above the pool copy changes so it says who puts the language back.

I considered a generic helper that takes a saved value and a restore delegate. It could cover the culture, the language and the pool with one function. But each call site would then need a small restore lambda, which is about as long as the finally it replaces, and the pool restore would need a two-statement lambda nested in another. A helper dedicated to the language says exactly what it does and is used twice. The culture swap happens once, so I leave it as it is.

Third, the label test sets a language and then checks either GetLabelById(8) or GetLabelByDesc("GameOver"): English checks both, Simplified Chinese only the id, Traditional Chinese only the description, generic Chinese only the id. The test's own comment says id 8 and "GameOver" name the same label. I'm adding a helper that switches to a language and asserts that both lookups give the expected text. Four calls then cover English "Game Over", Simplified "游戏结束", Traditional "遊戲結束" and generic Chinese falling back to "Game Over".

Take Traditional Chinese as an example. Before, only GetLabelByDesc("GameOver") had to return "遊戲結束". With the helper, GetLabelById(8) must return it too. A desc index that drifted away from the id table in one language would now fail. For English both checks already existed, so nothing changes there.

The unknown-label checks stay inside the language-keeping action, after the four calls. GetLabelById(-1) and GetLabelByDesc("NoSuchLabel") still run with the language left at Chinese, as before. The Logs wrapper around the -1 lookup still asserts on a line containing "-1". The test keeps its local labels only for those two calls.

The file's header says each test that changes shared state restores it in a finally block. With the language now restored inside a helper, that is still true, but the finally no longer always sits in the test itself. I'll amend the sentence to say the finally may be the test's own or one in a helper. In the second test, the comment in the finally says the reload "puts 120 and 50 back" and that the asserts after it check the reload took effect. That has to say "the shipped values" now, because the helper checks all of them.

The bonus test also repeats a pair of asserts, GetBasicBonus followed by GetRankName, four times. I'm leaving it alone for now. A helper would need to take the score as a parameter, and I'd have to check the score parameter's type first. The literals 0, 7, 25 and 30 would convert to an unsigned parameter, but an int parameter in a helper would not, so I can't assume the type safely.

Nothing outside this class calls these tests, and xUnit finds them by the Fact attribute. All the new members are private static, and the public test method names are unchanged. The helpers use only things the file already uses: ConfigManager's getters, LanguageManager's configLanguage and label lookups, Assert, and Action from System. No new using directive is needed.

@@ -3,7 +3,8 @@
  * NameConfigMgr's per-language name pools, LanguageManager's labels and DataBonusManager's bonus
  * table. Every class in the "Game" collection reads these same singletons, and xUnit runs a
  * collection's tests one at a time. So each test that changes shared state restores it in a
- * finally block: the current culture, config values, the language or the name pool. The Logs
+ * finally block, its own or one in a helper: the current culture, config values, the language or
+ * the name pool. The Logs
  * helper records the log lines written while an action runs, so tests can assert on the loaders'
  * error messages.
  */
@@ -45,22 +46,61 @@
 		return logs;
 	}
 
-	[Fact]
-	public void ConfigValuesLoadFromConfigXml()
+	/// <summary>
+	/// Saves the current language, runs action and puts the language back in finally, even if
+	/// action throws, so a test can switch languages freely without leaking one into the next.
+	/// </summary>
+	private static void KeepingLanguage(Action action)
+	{
+		LanguageManager labels = LanguageManager.singleton;
+		SystemLanguage language = labels.configLanguage;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			labels.configLanguage = language;
+		}
+	}
+
+	/// <summary>
+	/// The values config/config.xml ships with. GetCoinItemCount and GetControllerRange read tags
+	/// spelled otherwise than their properties.
+	/// </summary>
+	private static void AssertShippedConfig()
 	{
 		ConfigManager config = ConfigManager.singleton;
 		Assert.Equal(120, config.GetGameTime());
 		Assert.Equal(50, config.GetADCoin());
-		// tags spelled otherwise than their properties
 		Assert.Equal(30, config.GetCoinItemCount());
 		Assert.Equal(100, config.GetControllerRange());
 		Assert.Equal(4f, config.GetAttackTurnDuration());
+		Assert.Equal(0.5f, config.GetFlyDuration());
+	}
+
+	/// <summary>
+	/// Switches to language and checks that id 8 and description "GameOver", which name the same
+	/// label, both give expected.
+	/// </summary>
+	private static void AssertGameOverLabel(SystemLanguage language, string expected)
+	{
+		LanguageManager.singleton.configLanguage = language;
+		Assert.Equal(expected, LanguageManager.singleton.GetLabelById(8));
+		Assert.Equal(expected, LanguageManager.singleton.GetLabelByDesc("GameOver"));
+	}
+
+	[Fact]
+	public void ConfigValuesLoadFromConfigXml()
+	{
+		ConfigManager config = ConfigManager.singleton;
+		AssertShippedConfig();
 
 		// Decimals read the same whatever the device's regional format.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// de-DE writes decimals with a comma, so parsing through the current culture would misread
 		// a point-separated value. The culture is put back in finally whether or not LoadXml
-		// throws, before the assert runs.
+		// throws, before the asserts run.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
@@ -70,7 +110,7 @@
 		{
 			CultureInfo.CurrentCulture = culture;
 		}
-		Assert.Equal(0.5f, config.GetFlyDuration());
+		AssertShippedConfig();
 	}
 
 	[Fact]
@@ -100,41 +140,41 @@
 		}
 		finally
 		{
-			// Reloading the shipped file puts 120 and 50 back for other tests; the asserts after
-			// the finally check that the reload took effect.
+			// Reloading the shipped file puts the shipped values back for other tests; the asserts
+			// after the finally check that the reload took effect.
 			ConfigManager.singleton.LoadXml("config/config.xml");
 			Directory.Delete(dir, true);
 		}
-		Assert.Equal(120, ConfigManager.singleton.GetGameTime());
-		Assert.Equal(50, ConfigManager.singleton.GetADCoin());
+		AssertShippedConfig();
 	}
 
 	[Fact]
 	public void RandomNameComesFromTheListOfTheCurrentLanguage()
 	{
 		// The pool is copied because Init refills ListName and GetRandomName changes it; the copy
-		// is put back in finally.
+		// is put back in finally, and KeepingLanguage puts the language back.
 		List<string> pool = new List<string>(NameConfigMgr.singleton.ListName);
-		SystemLanguage language = LanguageManager.singleton.configLanguage;
-		try
-		{
-			foreach (KeyValuePair<SystemLanguage, string> pair in new Dictionary<SystemLanguage, string> {
-				{ SystemLanguage.English, "names_en.txt" }, { SystemLanguage.ChineseSimplified, "names_cn.txt" } })
+		try
+		{
+			KeepingLanguage(() =>
 			{
-				LanguageManager.singleton.configLanguage = pair.Key;
-				// Clearing before Init leaves only the names of the language just set, so the
-				// picked name must appear in that language's file.
-				NameConfigMgr.singleton.ListName.Clear();
-				Assert.True(NameConfigMgr.singleton.Init());
-				string name = NameConfigMgr.singleton.GetRandomName();
-				Assert.Contains(name, File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "config", pair.Value)));
-				// GetRandomName is expected to take the name out of ListName, not just read it.
-				Assert.DoesNotContain(name, NameConfigMgr.singleton.ListName);
-			}
-		}
-		finally
-		{
-			LanguageManager.singleton.configLanguage = language;
+				foreach (KeyValuePair<SystemLanguage, string> pair in new Dictionary<SystemLanguage, string> {
+					{ SystemLanguage.English, "names_en.txt" }, { SystemLanguage.ChineseSimplified, "names_cn.txt" } })
+				{
+					LanguageManager.singleton.configLanguage = pair.Key;
+					// Clearing before Init leaves only the names of the language just set, so the
+					// picked name must appear in that language's file.
+					NameConfigMgr.singleton.ListName.Clear();
+					Assert.True(NameConfigMgr.singleton.Init());
+					string name = NameConfigMgr.singleton.GetRandomName();
+					Assert.Contains(name, File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "config", pair.Value)));
+					// GetRandomName is expected to take the name out of ListName, not just read it.
+					Assert.DoesNotContain(name, NameConfigMgr.singleton.ListName);
+				}
+			});
+		}
+		finally
+		{
 			NameConfigMgr.singleton.ListName.Clear();
 			NameConfigMgr.singleton.ListName.AddRange(pool);
 		}
@@ -144,32 +184,22 @@
 	public void LabelsFollowTheCurrentLanguage()
 	{
 		LanguageManager labels = LanguageManager.singleton;
-		SystemLanguage language = labels.configLanguage;
-		try
-		{
-			// Id 8 and description "GameOver" name the same label. Simplified and Traditional
-			// Chinese each have their own text, while the generic Chinese value falls back to the
-			// English one.
-			labels.configLanguage = SystemLanguage.English;
-			Assert.Equal("Game Over", labels.GetLabelById(8));
-			Assert.Equal("Game Over", labels.GetLabelByDesc("GameOver"));
-			labels.configLanguage = SystemLanguage.ChineseSimplified;
-			Assert.Equal("游戏结束", labels.GetLabelById(8));
-			labels.configLanguage = SystemLanguage.ChineseTraditional;
-			Assert.Equal("遊戲結束", labels.GetLabelByDesc("GameOver"));
-			labels.configLanguage = SystemLanguage.Chinese;
-			Assert.Equal("Game Over", labels.GetLabelById(8));
+		KeepingLanguage(() =>
+		{
+			// Every language is checked through both lookups. Simplified and Traditional Chinese
+			// each have their own text, while the generic Chinese value falls back to the English
+			// one.
+			AssertGameOverLabel(SystemLanguage.English, "Game Over");
+			AssertGameOverLabel(SystemLanguage.ChineseSimplified, "游戏结束");
+			AssertGameOverLabel(SystemLanguage.ChineseTraditional, "遊戲結束");
+			AssertGameOverLabel(SystemLanguage.Chinese, "Game Over");
 
 			// An unknown id gives an empty string and logs a line containing the id. An unknown
 			// description also gives an empty string; its log is not checked.
 			List<string> logs = Logs(() => Assert.Equal(string.Empty, labels.GetLabelById(-1)));
 			Assert.Contains(logs, line => line.Contains("-1"));
 			Assert.Equal(string.Empty, labels.GetLabelByDesc("NoSuchLabel"));
-		}
-		finally
-		{
-			labels.configLanguage = language;
-		}
+		});
 	}
 
 	[Fact]
